In the user proxy, every call whose arguments are all plain numbers or all strings, and every call with no arguments, spells out the same sequence by hand: fetch the writer, write one field per line, invoke. The part that matters, which values go out and in which order, is buried in that repetition, and a dropped or swapped write is easy to miss in review. Those calls should each state their code and their ordered values in one short statement. What reaches the invoker must stay exactly as it is, and no caller should need to change.

The methods I am looking at all do one small job in the same long-hand way. EnterChat fetches a writer from ThisThread.Writer(), calls Write7BitEncodedInt(room), then calls _invoker.Invoke(1, 4, _id, writer). GiveAchieveReward, BuyPremium, ChangeWeaponType, ChangeCurrentShip, SellShip and CompleteTutorialStage are the same three statements with a cast and a different code. GiveDailyBonus has five statements because it has three numbers. Nothing in them is wrong, but almost nothing in them is specific to the method either.

The repetition matters because of what the header comment says: the receiving side has to decode each code with the same argument layout, so the order of writes is the wire format. The two facts a reviewer needs are the code and the ordered list of values. Today the code sits in the last statement and the values are scattered one per line above it, so checking ChangeAbilitiesOrder means reading five statements to learn that code 18 carries a ship and two abilities.

The failure this invites is quiet. If someone copies GiveReward to make a similar method and forgets the second write, the result compiles and invokes happily; only the reader on the other end goes out of step. None of these methods returns anything, so the caller gets no result that would reveal it. I want the layout to be a single argument list that sits beside the method signature and can be compared with it at a glance.

The calls in question fall into three shapes. Some write nothing: RequestAchieves, BuyShipSlot and RewindTutorial. Some write only 7-bit ints, from one in EnterChat up to three in ChangeAbilitiesOrder and GiveDailyBonus. Some write only strings: ChangeNick, ResetClient and UserErr. That suggests two private helpers, PackInts and PackStrings, each taking the values in order, fetching the thread's writer, writing them and returning the writer. The empty shape needs no helper at all, because ThisThread.Writer() can be passed straight to the invoker.

I prefer helpers that return the filled writer to one that also takes the code and does the invoking. A sending helper would turn the code into a variable, and I would then have to pick a type for it that matches what IVoidInvoker.Invoke accepts. The present calls pass literals, which convert implicitly to narrower integer types where a variable would not. Keeping _invoker.Invoke(18, 4, _id, ...) in the method avoids that question and also keeps each code visible next to the method that owns it, which is how people will search for it.

I also considered a single helper taking arbitrary objects and choosing the writer method by type. That would cover more signatures, but it moves the choice of encoding to run time and hides it. The signature of DetailedTutorialStage has a byte beside an int, and UpgradeShip has a bool among its parameters. For layouts like those the exact writer method is worth seeing, so mixed calls should keep writing field by field. The header comment should say which route applies when, since its present description has every method fetching the writer itself.

There is one trap in a params int[] helper. RequestForFriendsInGame takes an int[], and passing that array to PackInts would compile: the array would be taken as the value list itself and its elements written with nothing to say how many there are. The receiver probably needs the length for that call. I leave the method alone and put the warning in the comment on PackInts, because that is where someone tempted to use it would look.

Strings raise the matching question about null. Take ChangeNick(null). Today that reaches writer.WriteString(null), and whatever WriteString does with it is what happens. With PackStrings(newNick), the argument has the static type string, which does not convert to string[], so the compiler wraps it in a one-element array holding null and the loop calls WriteString(null) once. The behaviour is the same. UserErr with a null stackTrace likewise still makes two WriteString calls, condition first.

For numbers, take GiveDailyBonus(5, 3, 10). The present lines call Write7BitEncodedInt with 5, then 3, then 10, and invoke with 26, 4, _id and that writer. With PackInts(dayNowOnClient, daysOnClient, friends) the array is 5, 3, 10, the loop runs from index 0 upward, the same three writes happen in the same order, and the same four things go to the invoker. Fps(60, 2) works out the same way: 60, then 2, under code 29.

The timing of the writer fetch deserves a thought. Today it is the first statement of each method; afterwards it happens while the arguments to Invoke are being evaluated. The only work that moves ahead of it is building the array from parameters and enum casts, and none of that touches the writer. The writer is probably shared per thread, going by the name ThisThread, but each call still fetches it exactly once and hands it over filled, so no second fetch can come between the writes and the invocation.

The cost is one small array per call in the numeric and string methods. These are user actions and occasional reports, such as entering a chat, selling a ship or sending a frame-rate average, not per-frame traffic as far as I can judge, so the allocation should not matter. Fixed overloads for one, two and three values would avoid it, but they would bring back several copies of the sequence I am trying to have once.

The public surface does not move. Every method keeps its name, parameter types and order, and the constructor and Instantiate are not touched. GarageService builds a UserProxy from its Session and ObjectId.None, and that line keeps compiling and behaving as it does today. The helpers are private and static because they use neither _invoker nor _id.

Two comments need attention beyond the new ones. The header should describe both routes into the writer, and the summary on EnterChat, which describes the steps every method follows, should no longer claim that each method fetches the writer and writes the arguments as separate steps. The summaries on RequestAchieves, ChangeAbilitiesOrder, UserErr and Fps talk about codes, order and encoding, all of which stay true, so they can stand.

A test should pin the wire content, not the helpers. With a recording invoker that copies the writer's content during Invoke, I would call each of these methods with distinct values and compare the code, the constant 4, the target id and the content against a writer filled by hand in declaration order. Distinct values matter: ChangeAbilitiesOrder with two different abilities and GiveDailyBonus with three different numbers would expose a swap that equal values hide. The three empty calls should show that nothing is written, and a null nick should behave exactly as a direct WriteString(null) does.

@@ -1,6 +1,8 @@
 /*
- * Turns each IUser call into a remote invocation. A method gets a writer from ThisThread.Writer()
- * and serializes its arguments in declaration order. It then hands the writer to the invoker with
+ * Turns each IUser call into a remote invocation. A method serializes its arguments in declaration
+ * order into the writer from ThisThread.Writer(). Arguments that all go out as 7-bit ints, or all
+ * as strings, are written by PackInts or PackStrings; any other layout is written field by field
+ * in the method itself. The method then hands the writer to the invoker with
  * a per-method code, the constant 4, and the target id. The codes run from 1 to 29 in the order
  * the methods are declared. The receiving side must decode each code with the same argument
  * layout, so reordering methods, codes or writes changes the wire format.
@@ -37,13 +39,35 @@
 		}
 
 		/// <summary>
-		/// Every method follows the same steps: fetch the writer, write the arguments, then invoke
-		/// with its own code, here 1.
+		/// Fetches the writer and writes the values in the order given, each as a 7-bit int. No
+		/// count is written, so the reader must know how many to take. Do not pass an int[]
+		/// argument of a call here: its length would be lost.
+		/// </summary>
+		private static ByteWriter PackInts (params int[] values) {
+			ByteWriter writer = ThisThread.Writer();
+			for (int i = 0; i < values.Length; i++) {
+				writer.Write7BitEncodedInt(values[i]);
+			}
+			return writer;
+		}
+
+		/// <summary>
+		/// Same as PackInts for strings: written in the order given, without a count of them.
+		/// </summary>
+		private static ByteWriter PackStrings (params string[] values) {
+			ByteWriter writer = ThisThread.Writer();
+			for (int i = 0; i < values.Length; i++) {
+				writer.WriteString(values[i]);
+			}
+			return writer;
+		}
+
+		/// <summary>
+		/// Every method does the same: it gets its arguments into the writer in declaration order
+		/// and invokes with its own code, here 1.
 		/// </summary>
 		public void EnterChat (int room) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt(room);
-			_invoker.Invoke(1, 4, _id, writer);
+			_invoker.Invoke(1, 4, _id, PackInts(room));
 		}
 
 		/// <summary>
@@ -88,14 +112,11 @@
 		/// Sends code 6 without writing any argument.
 		/// </summary>
 		public void RequestAchieves () {
-			ByteWriter writer = ThisThread.Writer();
-			_invoker.Invoke(6, 4, _id, writer);
+			_invoker.Invoke(6, 4, _id, ThisThread.Writer());
 		}
 
 		public void GiveAchieveReward (AchieveId id) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt((int)id);
-			_invoker.Invoke(7, 4, _id, writer);
+			_invoker.Invoke(7, 4, _id, PackInts((int)id));
 		}
 
 		public void Login (DateTime localTime) {
@@ -116,9 +137,7 @@
 		}
 
 		public void BuyPremium (PremiumOffer offerType) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt((int)offerType);
-			_invoker.Invoke(10, 4, _id, writer);
+			_invoker.Invoke(10, 4, _id, PackInts((int)offerType));
 		}
 
 		/// <summary>
@@ -149,21 +168,15 @@
 		}
 
 		public void ChangeNick (string newNick) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.WriteString(newNick);
-			_invoker.Invoke(14, 4, _id, writer);
+			_invoker.Invoke(14, 4, _id, PackStrings(newNick));
 		}
 
 		public void ChangeWeaponType (WeaponType weaponType) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt((int)weaponType);
-			_invoker.Invoke(15, 4, _id, writer);
+			_invoker.Invoke(15, 4, _id, PackInts((int)weaponType));
 		}
 
 		public void ChangeCurrentShip (ShipId shipId) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt((int)shipId);
-			_invoker.Invoke(16, 4, _id, writer);
+			_invoker.Invoke(16, 4, _id, PackInts((int)shipId));
 		}
 
 		public void UpgradeShip (ShipParameterType parameterType, ShipId shipId, bool buyForGold, int clientMoney) {
@@ -181,41 +194,27 @@
 		/// Writes the ship, then the two abilities in the order given; the code is 18.
 		/// </summary>
 		public void ChangeAbilitiesOrder (ShipId shipId, AbilityId abil1, AbilityId abil2) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt((int)shipId);
-			writer.Write7BitEncodedInt((int)abil1);
-			writer.Write7BitEncodedInt((int)abil2);
-			_invoker.Invoke(18, 4, _id, writer);
+			_invoker.Invoke(18, 4, _id, PackInts((int)shipId, (int)abil1, (int)abil2));
 		}
 
 		public void BuyShipSlot () {
-			ByteWriter writer = ThisThread.Writer();
-			_invoker.Invoke(19, 4, _id, writer);
+			_invoker.Invoke(19, 4, _id, ThisThread.Writer());
 		}
 
 		public void SellShip (ShipId shipId) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt((int)shipId);
-			_invoker.Invoke(20, 4, _id, writer);
+			_invoker.Invoke(20, 4, _id, PackInts((int)shipId));
 		}
 
 		public void ResetClient (string login) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.WriteString(login);
-			_invoker.Invoke(21, 4, _id, writer);
+			_invoker.Invoke(21, 4, _id, PackStrings(login));
 		}
 
 		public void CompleteTutorialStage (TutorialState newState) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt((int)newState);
-			_invoker.Invoke(22, 4, _id, writer);
+			_invoker.Invoke(22, 4, _id, PackInts((int)newState));
 		}
 
 		public void GiveReward (RewardReason reason, int param) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt((int)reason);
-			writer.Write7BitEncodedInt(param);
-			_invoker.Invoke(23, 4, _id, writer);
+			_invoker.Invoke(23, 4, _id, PackInts((int)reason, param));
 		}
 
 		public void RequestForFriendsInGame (int[] friendIds) {
@@ -226,16 +225,11 @@
 		}
 
 		public void RewindTutorial () {
-			ByteWriter writer = ThisThread.Writer();
-			_invoker.Invoke(25, 4, _id, writer);
+			_invoker.Invoke(25, 4, _id, ThisThread.Writer());
 		}
 
 		public void GiveDailyBonus (int dayNowOnClient, int daysOnClient, int friends) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt(dayNowOnClient);
-			writer.Write7BitEncodedInt(daysOnClient);
-			writer.Write7BitEncodedInt(friends);
-			_invoker.Invoke(26, 4, _id, writer);
+			_invoker.Invoke(26, 4, _id, PackInts(dayNowOnClient, daysOnClient, friends));
 		}
 
 		public void DetailedTutorialStage (int stage, byte platform) {
@@ -250,20 +244,14 @@
 		/// Writes two strings back to back, condition first.
 		/// </summary>
 		public void UserErr (string condition, string stackTrace) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.WriteString(condition);
-			writer.WriteString(stackTrace);
-			_invoker.Invoke(28, 4, _id, writer);
+			_invoker.Invoke(28, 4, _id, PackStrings(condition, stackTrace));
 		}
 
 		/// <summary>
 		/// Uses the last code, 29, and sends both values as 7-bit ints.
 		/// </summary>
 		public void Fps (int averageFps, int platform) {
-			ByteWriter writer = ThisThread.Writer();
-			writer.Write7BitEncodedInt(averageFps);
-			writer.Write7BitEncodedInt(platform);
-			_invoker.Invoke(29, 4, _id, writer);
+			_invoker.Invoke(29, 4, _id, PackInts(averageFps, platform));
 		}
 	}
 }
